Make uploading a newer definition file over the installed one dependable. Today the copy goes straight onto the installed file, so a copy that breaks off partway can cost the user the working file. A read-only installed file refuses the upload, and a read-only source leaves a read-only file behind that blocks the next one. Choosing the installed file itself ends in a misleading "in use" error. An upload should either install the complete new file or leave the old contents intact, read-only files should not get in the way, and choosing the installed file should produce a clear message.

The whole upload rests on one call: File.Copy from the path in txtFilePath to the same file name in the chosen folder, with overwrite set to true. That is fine when the name is new. The summary on the handler promises more, namely that the file is copied over any older file of the same name, and that replacement is where the single call falls short.

The first weakness is that the installed file is the copy's direct destination. Once the copy has begun, the old contents are being overwritten. If the source sits on a network drive that drops out, or the disk fills up, the exception's message lands in lblMessage and the form stays open, but the old definition file is probably truncated or gone. The user sees an error and reasonably assumes nothing has changed, while the tool has lost a file that worked.

The second weakness is the read-only flag. File.Copy with overwrite does not write over a read-only destination; it throws an access error. It also carries the source's attributes to the destination. Suppose Setup.xml is read-only where the user picks it up. The first upload succeeds and leaves a read-only Setup.xml in the folder. The next upload of a file named Setup.xml is then refused, though the user did the same thing as before. The form sets this trap for itself, so clearing the flag only on the old file, and not on the new one, would be half a cure.

The third case is picking the installed file itself, which is easy to do after browsing into the tool's own folder. Source and destination are then one file, and on Windows the copy fails with a message that another process is using it. Nothing else need be using it, so the text sends the user looking for a program to close.

I want the new contents complete on disk before the old file is touched. So I copy to a neighbouring name first, and only then swap. For Setup.xml the intermediate is Setup.xml.uploading in the same folder. Staying in that folder keeps the final step a rename on one volume instead of a second long copy, which the system's temp folder could not guarantee. The suffix goes after the real extension, so anything that looks for .xml or .dat names should pass over the intermediate file.

For the swap I use File.Replace when the target exists and File.Move when it does not, because Replace requires an existing destination. Deleting the old file and then moving the new one would be simpler, but it opens a gap in which neither is in place. A backup copy restored on failure is another option, but the restore is itself a copy that can fail. I pass true for ignoring metadata errors, so that attributes or access rules that cannot be merged do not stop an upload whose contents are fine.

The read-only flag is cleared in three places: on any intermediate file about to be removed, on the intermediate file straight after the copy, and on the old target just before the swap. If the swap then fails, the old file keeps its contents but loses its flag. I accept that, since the contents are what matter and the flag would only block the retry. The source is never altered.

Failure has to clean up after itself. The helper removes the intermediate file and rethrows, so the message still reaches the user as before. The removal swallows its own errors, because otherwise a failed cleanup would hide the real cause. The same removal runs at the start, since a process killed midway may have left an intermediate file behind, perhaps still read-only. If that leftover cannot be removed, the copy that follows reports the trouble.

With two-step copying, choosing the installed file would technically succeed, but announcing an upload that changed nothing is not honest either. So I compare full paths, ignoring case, and say that the file is already there, leaving the form open. I also require the target to exist: a mistyped name inside that folder should still get the usual file-not-found error. A path that reaches the same file by another route, such as a share name, escapes the comparison, but then the file is merely replaced by its own copy, which is harmless.

For callers nothing changes. The dashboard opens the form with new frmECTOUpload().ShowDialog(), and the constructor is not involved. An ordinary upload still ends with the same success dialog and the form closing. The folder must now accept a new file even when an old one is being replaced, but a first upload already needs that today.

Tests should cover a new name, an existing name, a read-only target, and a read-only source uploaded twice in a row, the last of which fails today on the second round. A missing source should leave an existing target byte for byte the same, with no .uploading file beside it. A read-only leftover intermediate should not prevent an upload. Finally, picking the installed file should show the new message and leave its contents and timestamp alone.

@@ -2,8 +2,8 @@
  * Lets the user pick an .xml or .dat file and copies it into a subfolder of the running
  * executable's folder, chosen by the controller-type combo box index into Folders. Browse only
  * fills the path box. Upload checks the selection and the extension, creates the folder if needed,
- * copies, shows a success dialog and closes. Any exception's message is shown in lblMessage and
- * the form stays open.
+ * copies to a temporary name, swaps the finished copy in, shows a success dialog and closes. Any
+ * exception's message is shown in lblMessage and the form stays open.
  */
 using System;
 using System.IO;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Adds the latest ECTO definition file (.xml or .dat) to the folder the tool reads it from:
-    /// XMLFiles\IMC, XMLFiles\NTC, or EctoDatabase for comfort sensors and zone links.
+    /// XMLFiles\IMC, XMLFiles\NTC, or EctoDatabase for comfort sensors and zone links. A file that
+    /// is already there is replaced as a whole or keeps its contents.
     /// </summary>
     public partial class frmECTOUpload : Form
     {
@@ -23,6 +24,12 @@
         /// index 3 or higher throws inside Upload's try block and its message is shown.
         /// </summary>
         string[] Folders = { "XMLFiles\\IMC", "XMLFiles\\NTC", "EctoDatabase" };
+
+        /// <summary>
+        /// Added after the real extension while a copy is unfinished, so that the partial file does
+        /// not carry an .xml or .dat name.
+        /// </summary>
+        private const string TempSuffix = ".uploading";
 
         public frmECTOUpload()
         {
@@ -40,7 +47,8 @@
         }
 
         /// <summary>
-        /// Copies the file over any older file of the same name.
+        /// Puts the file in place of any older file of the same name, read-only or not. Selecting
+        /// the installed file itself only shows a message.
         /// </summary>
         private void btnUpload_Click(object sender, EventArgs e)
         {
@@ -64,7 +72,13 @@
                 Directory.CreateDirectory(strFolder);
                 // The destination keeps the source's file name, so a file with a different name is
                 // added beside older ones.
-                File.Copy(txtFilePath.Text, Path.Combine(strFolder, Path.GetFileName(txtFilePath.Text)), true);
+                string strTarget = Path.Combine(strFolder, Path.GetFileName(txtFilePath.Text));
+                if (File.Exists(strTarget) && string.Equals(Path.GetFullPath(txtFilePath.Text), Path.GetFullPath(strTarget), StringComparison.OrdinalIgnoreCase))
+                {
+                    lblMessage.Text = "This file is already in the folder it would be uploaded to. Please select another file.";
+                    return;
+                }
+                InstallFile(txtFilePath.Text, strTarget);
                 new frmSuccessMessage("Your file [" + Path.GetFileName(txtFilePath.Text) + "] uploaded" + "\n" + "Successfully.").ShowDialog();
                 // Runs only after the modal success dialog is dismissed.
                 this.Close();
@@ -72,6 +86,54 @@
             catch (Exception ex)
             {
                 lblMessage.Text = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Copies strSource beside strTarget and swaps it in only once it is complete, so a failed
+        /// copy leaves the contents of an existing strTarget as they were.
+        /// </summary>
+        private static void InstallFile(string strSource, string strTarget)
+        {
+            string strTemp = strTarget + TempSuffix;
+            // An upload that was cut off may have left one behind.
+            DeleteTempFile(strTemp);
+            try
+            {
+                File.Copy(strSource, strTemp, true);
+                // The copy takes over the source's read-only flag, which would block the next upload.
+                new FileInfo(strTemp).IsReadOnly = false;
+                if (File.Exists(strTarget))
+                {
+                    new FileInfo(strTarget).IsReadOnly = false;
+                    // true: attributes or access rules that cannot be merged do not stop the upload.
+                    File.Replace(strTemp, strTarget, null, true);
+                }
+                else
+                {
+                    File.Move(strTemp, strTarget);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(strTemp);
+                throw;
+            }
+        }
+
+        private static void DeleteTempFile(string strTemp)
+        {
+            try
+            {
+                if (File.Exists(strTemp))
+                {
+                    new FileInfo(strTemp).IsReadOnly = false;
+                    File.Delete(strTemp);
+                }
+            }
+            catch (Exception)
+            {
+                // Must not hide the error that stopped the upload; the next upload tries again.
             }
         }
 
